Reading a depth texture back does not work. `ToColorArray` never touches the array it is given, and it asks for colour data that a depth texture cannot supply. `GetColorAtTexPosition` blends neighbouring texels, picks the wrong place once `CopyBackbufferToTexture` has resized the texture, and depends on whatever colour, blending and depth test were last in use.

Callers should get the depth that is really stored: the full array as opaque grey, sized to the texture's current contents, the same data as plain floats, and single positions that agree with it. Existing calls must still compile.

`ToColorArray` allocates a buffer, binds the texture, calls `GL.GetTexImage` into the buffer, frees the buffer and returns. Nothing ever writes to `colors`, so a caller who passes an array gets back exactly what went in. The `ref` parameter suggests the method was meant to fill or replace it, so this is an unfinished feature and the natural place to start.

Copying the buffer out would not be enough. The request is for `PixelFormat.Rgba` with `PixelType.UnsignedByte`, while the texture is created with a `DepthComponent` internal format. OpenGL treats a colour format on a depth image as an invalid operation and writes nothing. The request has to be `DepthComponent` with `Float`, the same pair the constructor uses for its upload. That also keeps full precision instead of squeezing depth into eight bits, which matters because perspective depth crowds close to 1.

Next comes the question of how many texels there are. The constructor allocates `size.X` by `size.Y`, but `CopyBackbufferToTexture` calls `CopyTexImage2D` with the viewport's dimensions, and that redefines level 0. From then on `size` no longer describes what is stored. Any readback that trusts `size` has the wrong row length and the wrong total, so the class needs to remember the dimensions of the level itself.

I could query them from GL each time with a level parameter call. I prefer two private integers, `levelWidth` and `levelHeight`, because level 0 is defined in the constructor and in `CopyBackbufferToTexture`, and each already knows the numbers. The single-position lookup needs them too, and a query there would mean binding the texture before working out a coordinate. I set them inside the constructor's `try`, after the upload, so an upload that throws leaves them at zero and the array methods return empty arrays.

Changing `size` itself in `CopyBackbufferToTexture` is the tempting shortcut, and I reject it. The comment on the field says every quad and memory figure uses it, and `Size` is public. Altering it would change how large the texture draws and upset the accounting. The renderer builds its depth texture from a width, a height and a zero centre, and that construction should give the same drawn size as today.

The single-position path has a similar fault. `GetColorAtTexPosition` divides by `size`. Suppose the texture is 1024 by 1024 and the backbuffer copy comes from an 800 by 600 viewport. Position (400, 300) becomes about (0.3906, 0.2930), which on the 800 by 600 level lies near column 312 and row 175. Dividing by the level's dimensions puts it back on column 400 and row 300.

There is also a half-texel error that needs no resize. On a 256-wide texture, position 64 gives 0.25 today. That is the boundary between texels 63 and 64, and since the constructor probably sets linear filtering, the sample is an even mix of the two. At a silhouette with 0.2 on one side and 1.0 on the other, the answer is 0.6, a depth that belongs to no surface. Adding half a texel gives 64.5 / 256, or 0.251953125, the centre of texel 64, where linear filtering returns that texel alone.

`GetColorAtTexCoord` then draws a point, and it sets no colour and no blending before doing so. With the usual modulating texture environment, the sample is multiplied by whatever colour came last. If that was white at half alpha with ordinary alpha blending, a stored 0.8 is written over the cleared pixel as 0.4. If depth testing is on, the point can also be rejected by what is already in the depth buffer, and the read then returns the cleared pixel.

I want that point drawn in white, with blending and depth testing off, and the caller's state intact afterwards. Going through `GL_StateMachine` would leave its settings changed, and I do not want to rely on being able to read the old ones back. Pushing the current, depth and colour-buffer attribute groups, making direct GL calls and popping the groups returns the real state to what it was, so whatever the state machine remembers remains right. The texture enable and binding belong to other groups, so those calls can still go through `GL_StateMachine`.

The push goes after the clear on purpose. The colour-buffer group includes the clear colour, and pushing earlier would start restoring that as well. Today the method leaves it transparent, and nobody has asked for that to change. The pop follows `GL.End` directly, since attributes cannot be popped between `Begin` and `End`, and the pixel read needs none of the pushed state.

Another option is to serve single positions from the full array and drop the point entirely. It would be exact, but every lookup would transfer the whole level: 4 bytes times 1024 times 1024 is 4 MB for one value. It would also take away the filtered sampling that `GetColorAtTexCoord` offers for arbitrary coordinates. Keeping the point limits single reads to eight bits, which is acceptable now that the arrays give full floats.

For the arrays, one private reader returns the texels as a flat `float[]`, and two public methods shape it. `ToColorArray` writes grey with alpha 1, which is what sampling a depth texture gives under GL's default luminance mode, so both routes agree. `ToDepthArray` hands over the bare floats for callers who would otherwise unpack the red channel. Both index as `[x, y]`, matching the argument order of `GetColorAtTexPosition`, with row 0 at texture coordinate 0. An array that is null or of other dimensions is replaced, which `ref` allows, and a matching one is reused so that repeated reads do not allocate it again.

Some behaviour has to stay. The present `ToColorArray` ends with texturing disabled, and the shared reader does the same. The unmanaged buffer is released in a `finally`, so a failing copy cannot leak it. The two assignments in `CopyBackbufferToTexture` sit before the copy and use the same integer casts as the call, so a fractional viewport size truncates the same way in both. The comment at the top of the class also needs correcting, because it says every readback draws a point.

A test needs a GL context. It should render a quad whose edge separates two known depths, read the texture both ways, and check that `GetColorAtTexPosition` matches the array entry within one part in 255 on both sides of the edge. It should repeat that after `CopyBackbufferToTexture` with a viewport that differs from `Size`, checking the array's dimensions against the viewport. A last case sets a half-transparent colour with blending and depth testing on, and expects the same value as before along with unchanged state afterwards.

@@ -4,8 +4,8 @@
  * size to GraphicsManager's GPU memory counter, which Dispose subtracts again. Every Draw overload
  * pushes a matrix, places the quad relative to center, sets blending and color through
  * GL_StateMachine and pops the matrix. BeginRenderToTexture and EndRenderToTexture bracket drawing
- * so a framebuffer region is copied into the texture; the readback methods draw one textured point
- * and read that pixel.
+ * so a framebuffer region is copied into the texture. Reading a single position draws one textured
+ * point and reads that pixel; the array methods fetch the stored depth values of the whole level.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -33,6 +33,13 @@
         /// center is the pivot in texture pixels, subtracted before drawing.
         /// </summary>
         private Vector2D size, center;
+
+        /// <summary>
+        /// Dimensions of level 0 as GL currently stores it. They equal size after construction, but
+        /// CopyBackbufferToTexture redefines the level with the viewport's dimensions, so every
+        /// readback goes by these and not by size.
+        /// </summary>
+        private int levelWidth, levelHeight;
         public Vector2D[] Vertices { get; set; }
 
         public Vector2D Size
@@ -75,6 +82,8 @@
                 // uninitialized, so the texture starts with undefined contents.
                 pixelPtr = Marshal.AllocHGlobal((int)size.X * (int)size.Y * 4);
                 GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent, (int)size.X, (int)size.Y, 0, PixelFormat.DepthComponent, PixelType.Float, pixelPtr);
+                levelWidth = (int)size.X;
+                levelHeight = (int)size.Y;
                 // TexImage2D reads client memory before it returns, so the buffer can be freed at
                 // once; zeroing the pointer stops the catch from freeing it twice.
                 Marshal.FreeHGlobal(pixelPtr);
@@ -262,6 +271,9 @@
         {
             GL_StateMachine.Texture2DEnabled = true;
             GL_StateMachine.BindTexture(texture);
+            // The level takes on the viewport's dimensions below; readback has to know them.
+            levelWidth = (int)Globals.RenderWindow.ViewportSize.X;
+            levelHeight = (int)Globals.RenderWindow.ViewportSize.Y;
             // CopyTexImage2D redefines level 0 from the viewport's offset and size; with a depth
             // internal format, values come from the depth buffer.
             GL.CopyTexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent, (int)Globals.RenderWindow.ViewportOffset.X, (int)Globals.RenderWindow.ViewportOffset.Y, (int)Globals.RenderWindow.ViewportSize.X, (int)Globals.RenderWindow.ViewportSize.Y, 0); //Copy Backbuffer to texture	 		
@@ -270,8 +282,10 @@
 
         public ColorF GetColorAtTexPosition(int xpos, int ypos)
         {
-            // Converts pixels to normalized coordinates, e.g. 64 on a 256-wide texture gives 0.25.
-            return GetColorAtTexCoord(xpos / size.X, ypos / size.Y);
+            // Converts pixels to the normalized coordinates of the texel's center, e.g. 64 on a
+            // 256-wide level gives 64.5 / 256. At the center linear filtering returns that texel
+            // alone; at its edge it would mix in the neighbours.
+            return GetColorAtTexCoord((xpos + 0.5f) / levelWidth, (ypos + 0.5f) / levelHeight);
         }
         public ColorF GetColorAtTexCoord(float xpos, float ypos)
         {
@@ -295,12 +309,20 @@
             GL.Clear(ClearBufferMask.ColorBufferBit);
             GL_StateMachine.Texture2DEnabled = true;
             GL_StateMachine.BindTexture(texture);
+            // The sample must reach the pixel unaltered, so color, blending and depth test are
+            // neutralized for the point. These calls bypass GL_StateMachine because PopAttrib
+            // restores the real state, which keeps what GL_StateMachine remembers correct.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.DepthBufferBit | AttribMask.ColorBufferBit);
+            GL.Disable(EnableCap.Blend);
+            GL.Disable(EnableCap.DepthTest);
+            GL.Color4(1f, 1f, 1f, 1f);
             GL.Begin(BeginMode.Points);
             GL.TexCoord2(xpos, ypos);
             // A single point sampled at the requested texture coordinate writes that texel's value
             // into the scissored pixel.
             GL.Vertex2(0, 1);
             GL.End();
+            GL.PopAttrib();
             IntPtr data = Marshal.AllocHGlobal(4);
             // Reads the pixel as four unsigned bytes into the 4-byte buffer.
             GL.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, data);
@@ -322,15 +344,60 @@
             return col;
         }
 
+        /// <summary>
+        /// Fills colors, indexed [x, y] with row 0 at texture coordinate 0, with the stored depth as
+        /// opaque grey. An array that is null or not of the level's dimensions is replaced.
+        /// </summary>
         public void ToColorArray(ref ColorF[,] colors)
         {
-            int width = (int)size.X;
-            int height = (int)size.Y;
-            IntPtr tex = Marshal.AllocHGlobal(4 * width * height);
-            GL_StateMachine.BindTexture(texture);
-            GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, tex);
-            Marshal.FreeHGlobal(tex);
+            float[] texels = ReadDepthTexels();
+            if (colors == null || colors.GetLength(0) != levelWidth || colors.GetLength(1) != levelHeight)
+                colors = new ColorF[levelWidth, levelHeight];
+            for (int y = 0; y < levelHeight; y++)
+            {
+                for (int x = 0; x < levelWidth; x++)
+                {
+                    float depth = texels[y * levelWidth + x];
+                    colors[x, y] = new ColorF(depth, depth, depth, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout and replacement rule as ToColorArray, but with the bare depth values.
+        /// </summary>
+        public void ToDepthArray(ref float[,] depths)
+        {
+            float[] texels = ReadDepthTexels();
+            if (depths == null || depths.GetLength(0) != levelWidth || depths.GetLength(1) != levelHeight)
+                depths = new float[levelWidth, levelHeight];
+            for (int y = 0; y < levelHeight; y++)
+            {
+                for (int x = 0; x < levelWidth; x++)
+                    depths[x, y] = texels[y * levelWidth + x];
+            }
+        }
+
+        /// <summary>
+        /// Fetches level 0 row by row as floats. Texturing is left disabled afterwards.
+        /// </summary>
+        private float[] ReadDepthTexels()
+        {
+            float[] texels = new float[levelWidth * levelHeight];
+            IntPtr data = Marshal.AllocHGlobal(texels.Length * sizeof(float));
+            try
+            {
+                GL_StateMachine.BindTexture(texture);
+                // A depth texture can only be read as DepthComponent; GL rejects color formats.
+                GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.DepthComponent, PixelType.Float, data);
+                Marshal.Copy(data, texels, 0, texels.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
             GL_StateMachine.Texture2DEnabled = false;
+            return texels;
         }
 
         public void Dispose()
